The example level always raises the same hill, 4 units high, in the middle of the ground. A test or demo cannot load the level on flat ground or on a steeper hill. I want a public `HillHeight` setting that the level reads each time it is built or reloaded, with 0 giving flat ground. Its default must keep today's level exactly as it is.

Build fills the 101 × 101 height grid with 4 · sin(x · 0.03) · sin(z · 0.03). The 4 is a bare literal in the loop. Building then lifts each building onto the ground with sTerrain.SampleHeight, so the hill decides where every building stands. The comments quote that same 4. The Cowhouse at (40, 40) lands at 4 · sin 0.6 · sin 0.6 ≈ 1.28, and the centre at (50, 50) reaches about 3.98. Nothing outside the file can change this. A caller only gets Level.Load(), which hands Build to Engine.LoadLevel.

I want a public static float HillHeight that defaults to 4. Build reads it once into a local just before the loop and scales the sine product by it. It cannot be a const like BottleHeight, because the point is that callers change it. I also prefer a field to a parameter on Load. Build takes no arguments, and the engine re-runs that same delegate on a reload. A field read at build time gives a reload the current value, and it leaves the existing Level.Load() calls in the example program and the tests untouched. The hill's shape, the 0.03 frequency and the peak near grid point 52 stay as they are. Only the amplitude becomes a setting, which keeps the change small and the comments truthful.

Here is what the values give for the Cowhouse at (40, 40), grid point (20, 20), where sin²0.6 ≈ 0.319. With the default of 4 it still stands at about 1.28, so the level is unchanged. With HillHeight at 0 every grid height is 0 · sin · sin = 0, so SampleHeight gives 0 and the building sits at y 0. With 8 it stands at about 2.55. The centre at (50, 50) goes from about 3.98 to 0 or about 7.96 in the same way.

There are a few edge cases. The value is static, so it outlives a single load. A test that changes it has to restore 4 afterwards, or later tests inherit the altered ground. I do not clamp negative values. A negative height turns the hill into a hollow, and the terrain probably samples that as readily as a positive one, though I have not checked. Reading the field once per Build keeps one build consistent even if something writes the field while it runs.

Two comments quote the literal 4. These are the terrain comment and the worked example in Building. Each has to say that 4 is the default, or it becomes false when the setting changes. A test should load with the default and find the Cowhouse at about 1.28. It should then set HillHeight to 0, load again, and find every building at y 0.

@@ -26,6 +26,12 @@
     /// so a scale of 0.15 prints as 50% full.
     /// </summary>
     public const float BottleHeight = 0.3f;
+    /// <summary>
+    /// Peak height of the hill in the middle of the ground. Build reads it each time it runs, so a
+    /// change takes effect at the next load or reload; 0 gives flat ground, where every building
+    /// stands at y 0. The value is static, so a caller that changes it should restore it.
+    /// </summary>
+    public static float HillHeight = 4;
 
     /// <summary>
     /// Build turns each name into a child of "Sounds" with its own AudioSource and SoundEffect; of
@@ -84,7 +90,8 @@
                                        int owner, int units, int cowsNeeded, Material selected)
     {
         // Parented at y 0 first, then lifted onto the ground: for the Cowhouse at (40, 40), the
-        // grid point is (20, 20), and the height is 4 · sin 0.6 · sin 0.6 ≈ 1.28.
+        // grid point is (20, 20), and with the default HillHeight of 4 the height is
+        // 4 · sin 0.6 · sin 0.6 ≈ 1.28.
         GameObject go = Child(buildings, name, x, 0, z);
         go.transform.position = new Vector3(x, sTerrain.SampleHeight(go.transform.position), z);
         Building b = go.AddComponent<Building>();
@@ -175,16 +182,18 @@
         number.AddComponent<FlyingNumber>();
         sSmoke = Engine.Prefab(Child(null, "Smoke"));
 
-        // ground, with a gentle hill
+        // ground, with a hill HillHeight high, flat when it is 0
         GameObject ground = Child(null, "Ground");
         Terrain terrain = sTerrain = ground.AddComponent<Terrain>();
         terrain.cellSize = 2;
         // 101 × 101 points at 2 units apart cover 0 to 200 in x and z. The hill peaks near grid
-        // point 52, where 52 · 0.03 ≈ π/2; at (50, 50), the height is 4 · sin²1.5 ≈ 3.98.
+        // point 52, where 52 · 0.03 ≈ π/2; with the default HillHeight of 4, the height at
+        // (50, 50) is 4 · sin²1.5 ≈ 3.98. The setting is read once, so one build sees one value.
+        float hill = HillHeight;
         terrain.heights = new float[101, 101];
         for (int x = 0; x <= 100; x++)
             for (int z = 0; z <= 100; z++)
-                terrain.heights[x, z] = 4 * Mathf.Sin(x * 0.03f) * Mathf.Sin(z * 0.03f);
+                terrain.heights[x, z] = hill * Mathf.Sin(x * 0.03f) * Mathf.Sin(z * 0.03f);
         ground.AddComponent<Ground>();
 
         // buildings, in the order of the ring: the child order is the enemy's building order
